Group-by texts of an event are meant to be worked out once and then reused, but they are remembered under the text itself instead of the field they belong to. Repeated requests resolve the markup again, and a field whose name equals an earlier text gets that text back as its value. Grouping should reuse the first text for each field and date format, just as sorting does, and both should follow the same rules so they cannot drift apart again. A field without any group-by text should yield null instead of failing. Sort results must stay as they are.

GetSortValue and GetGroupByValue have the same shape: look in a lazily created dictionary, point the shared resolver at this event, resolve the text, reformat it if there is a converter, store it, return it. They differ in where the text comes from, ValueI18n for sorting and MarkupValue for grouping, and, by accident, in how they store it. Sorting looks up and stores under the same key, made of the field name plus the converter's format when there is one. Grouping looks up under name but writes _GroupByValues[result] = result, so the text ends up as its own key.

The first consequence is that the cache hardly ever helps. Say the field Start has the markup text 2012-03-05 and the converter's format is MMMM. In an English culture the first call returns March and stores March under March. The next call for Start looks for Start, finds nothing, and goes through MarkupValue and the date conversion again. The comparison session calls GetGroupByValue for both events while comparing them, so this probably happens many times per event during one sort.

The second consequence is a wrong answer, not just wasted work. Suppose the field Genre resolves to the text Title, and the event's own Title field resolves to News. After a group-by request for Genre, the dictionary holds Title under Title. A request for the Title field then hits that entry and returns Title, where News is right. It takes a text that happens to equal a field name, so it is rare, but the result depends on the order of requests and would be hard to track down from the outside.

Storing under name alone would be the smallest correction, but it would bring in a new fault. Today the date formats of one field do not get in each other's way, because the lookup by field name normally misses. With a plain name key that works, Start grouped by MMMM would leave March in the cache, and a later request for Start with dddd would get March instead of Monday. The key has to include the format, exactly as the sort key already does with its NUL separator.

I could copy the key expression into GetGroupByValue, but two hand-kept copies of the same steps are how the two methods came to differ in the first place. I prefer one private method, GetCachedValue, that owns the key, the lookup, the creation of the dictionary, the setting of Container.Event, the conversion and the store. Each public method then says only which dictionary it uses and how the raw text is obtained. The two dictionaries stay separate, because the same field can have a different localized value and markup text. Passing the dictionary by ref keeps it uncreated until the first request.

The text source goes in as a delegate. Since GetSortValue runs inside comparisons, I want no new closure on every call, so the delegate takes the event, the field name and the resolver as parameters and captures nothing; the compiler can then keep a single instance of it. The order of work on a miss stays the same: Container.Event is set first, and only then is Container.Context read or MarkupValue called. Sorting therefore gives the same results as before, and the signatures with their optional converter do not change, so the callers that leave it out or pass null still compile.

Two things do change for group-by callers. When MarkupValue returns null, the present store uses null as a dictionary key and throws ArgumentNullException; afterwards null is cached under the field and returned, which is what GetSortValue already does. And once a text is cached, it is not resolved again, so Container.Event is no longer set on a repeated request. I think that is safe, because the sort path has always behaved that way on a hit, but it should be checked that nobody reads the container's event after a group-by call.

For the same reason, a group-by text is now fixed at its first value for the life of the wrapper. That is what the class promises at the top of the file, and LiveDataReader creates a new RenrorixEvent for an event when it fills its list, so old texts should not outlive a reading. The opening comment should also say that texts are kept per field and format, since that is now true of both kinds.

A test with a counting resolver should pin this down. Asking twice for Start with MMMM must call MarkupValue once and return March both times, and asking next with dddd must return Monday. Genre resolving to Title must not affect a later request for Title, which has to return News. A null markup text must come back as null without an exception. For sorting, the plain and the formatted value of one field should still be kept apart.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Event and caches its resolved sort and group-by texts. Each text is computed on first
- * request through a shared text resolver and can be reformatted as a date.
+ * request through a shared text resolver, can be reformatted as a date, and is then kept per
+ * field and date format.
  */
 using ContentManager.DataModel;
 using ZalvaTro.Download;
@@ -12,6 +13,8 @@
     public class RenrorixEvent
     {
         public Event _Event;
+        // Both caches are created on first use and filled only by GetCachedValue. They stay
+        // apart because a field can have different sort and group-by texts.
         private Dictionary<string, string> _SortValues;
         private Dictionary<string, string> _GroupByValues;
         
@@ -22,36 +25,36 @@
 
         public string GetSortValue(string name, ITextResolver resolver, DateTextConverter converter = null)
         {
-            // The converter format is appended to the key after a NUL, so field "Start" sorted
-            // plain and sorted with format "MMMM" are cached separately.
-            string key = converter != null ? name + "\0" + converter.Format : name;
-            if (_SortValues != null && _SortValues.ContainsKey(key))
-                return _SortValues[key];
-            if (_SortValues == null)
-                _SortValues = new Dictionary<string, string>();
-            // The resolver is shared by all events, so its container must point at this event
-            // before each lookup.
-            resolver.Container.Event = _Event;
-            string result = _Event.ValueI18n(name, resolver.Container.Context);
-            if (converter != null)
-                result = ConvertToDateTime(converter, result);
-            _SortValues[key] = result;
-            return result;
+            return GetCachedValue(ref _SortValues, name, resolver, converter,
+                (ev, field, texts) => ev.ValueI18n(field, texts.Container.Context));
         }
 
         public string GetGroupByValue(string name, ITextResolver resolver, DateTextConverter converter = null)
         {            
-            if (_GroupByValues != null && _GroupByValues.ContainsKey(name))
-                return _GroupByValues[name];
-            if (_GroupByValues == null)
-                _GroupByValues = new Dictionary<string, string>();
             // Group-by text comes from MarkupValue, whereas sorting uses the localized field
             // value.
+            return GetCachedValue(ref _GroupByValues, name, resolver, converter,
+                (ev, field, texts) => texts.MarkupValue(field));
+        }
+
+        private string GetCachedValue(ref Dictionary<string, string> cache, string name, ITextResolver resolver,
+            DateTextConverter converter, Func<Event, string, ITextResolver, string> resolve)
+        {
+            // The converter format is appended to the key after a NUL, so field "Start" requested
+            // plain and requested with format "MMMM" are cached separately.
+            string key = converter != null ? name + "\0" + converter.Format : name;
+            string result;
+            if (cache != null && cache.TryGetValue(key, out result))
+                return result;
+            if (cache == null)
+                cache = new Dictionary<string, string>();
+            // The resolver is shared by all events, so its container must point at this event
+            // before each lookup.
             resolver.Container.Event = _Event;
-            string result = resolver.MarkupValue(name);
+            result = resolve(_Event, name, resolver);
             if (converter != null)
                 result = ConvertToDateTime(converter, result);
-            _GroupByValues[result] = result;
+            cache[key] = result;
             return result;
         }
 
